The category tree misplaces some rows when the data contains a parent loop. A category that is not part of the loop but sits below it can end up directly under the root, even though its parent is loaded, if it comes before the looped rows. Selecting that parent then filters without it. Such a row should always appear under its own parent, whatever the row order. Building the tree should also stop rescanning the whole table for every element, as that becomes slow for large dictionaries. Trees without loops must keep their present shape and order.

The tree is built in two passes over the loaded rows. The first starts a branch for every row whose parent is not loaded, and AddBranch pulls in everything below it. The second picks up whatever is left and hangs it under the root. The header says leftovers only happen in cycles, and the second pass acts on that: any row whose id is not yet in added is attached to the root as soon as the loop reaches it.

That assumption is slightly wrong. A row can be left over without being on a cycle itself, because its chain of parents runs into one. Its parent is loaded, so the first pass skips it, and nothing above it is ever opened, so AddBranch never reaches it. If it comes before the looped rows, the second pass puts it straight under the root. When its real parent is placed a moment later, the added check refuses it, and it stays in the wrong spot.

Take three rows in this order: id 3 with parent 1, id 1 with parent 2, id 2 with parent 1. None is top-level. Today the second pass attaches 3 to the root, then 1 to the root, then 2 under 1. The header describes Conditional as covering the selected id and all its descendants, so choosing 1 gives 1 and 2 and leaves out 3, although 3 names 1 as its parent. If row 3 came last, it would land correctly under 1, so the result depends on row order alone.

The second pass therefore has to open a loop only at a row that really lies on it. For each unplaced id I follow the recorded parents until an id repeats, and check whether the repeated id is the one I started from. From 3 the walk goes 3, 1, 2 and back to 1, which is not 3, so row 3 is skipped for now. From 1 it goes 1, 2 and back to 1, so 1 is opened under the root, and AddBranch attaches both 3 and 2 beneath it. Selecting 1 should then cover all three.

Skipping a row is only safe if something else places it later. An unplaced row cannot have a placed ancestor, because AddBranch descends into every child not already added. Nor can its chain leave the loaded rows, because the last row on such a chain would have been top-level and carried its descendants with it. So the chain always ends in a loop, that loop has a first row in table order, and opening it there brings in the rest of the loop and everything hanging below. The same argument means the parent lookup inside the walk always finds its key.

The walk needs the parent of any id, and AddBranch needs the children of any id, so it makes sense to collect both in the pass that currently gathers only the ids. That also removes the other weakness here: AddBranch scans every row of the table for every element it adds. With 1000 rows that is 1000 scans of 1000 rows, or a million parent comparisons, each asking DataFunctions for the parent column name again. With rows grouped by parent id, each element looks only at its own children, and the total follows the number of rows.

I could have kept the scan and simply sorted the leftovers so that looped rows come first. That would fix the placement, but it still needs the same cycle test and leaves the quadratic cost in place. Another idea is to climb from any leftover row and open the loop wherever the climb enters it. I prefer not to, since for a plain loop the choice of the root-level row would then depend on which tail row was met first. Opening at the first looped row in table order keeps today's result for plain loops: with A and B pointing at each other and A loaded first, A goes under the root and B under A. A row that is its own parent is a loop of length one and still goes under the root.

Order matters to users, so the groups are filled in table order and AddBranch walks them in that order, the same sequence the scan gives. The added test stays at the moment each child is visited, because inside a loop an ancestor turns up again among the children of its own descendant. A category 5 with parent 0 and children 7 and 9 comes out as 5 with 7 and 9 beneath it, before and after.

AddBranch is private, so its extra parameter touches nobody else. TreeKategorie and TreeEtapy derive from this class, and Browser and EditorField create it directly; none of them needs to change. The recursion stays, so a very deep chain still uses one call per level, as it does now.

A test should pin the three-row case in both orders, with 3 before and after the looped rows, and expect 1 under the root with 2 and 3 below it each time. A plain two-row loop, a self-parented row and an ordinary hierarchy should be checked against their present shape and order. The existing case that expects 2 and 3 for the stage Fundamenty should go on passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a category hierarchy from a table whose rows point to their parent through the parent
  * identity column. Rows whose parent is not among the loaded rows become top-level branches, and
  * AddBranch recursively attaches their children. A shared set of added ids stops any row from
- * being placed twice and breaks cycles. A final pass hangs any rows still unplaced, which only
- * happens in cycles, under the root. Conditional turns a selected category into an IN condition
+ * being placed twice and breaks cycles. Rows still unplaced then belong to a cycle or hang below
+ * one: a final pass opens each cycle under the root at its first row, and the rows below it
+ * follow inside that branch. Conditional turns a selected category into an IN condition
  * over its own id and the ids of all its descendants.
  */
 using System.Collections.Generic;
@@ -22,22 +23,31 @@
             string identity = DataFunctions.Identity(TableName);
             string parentIdentity = DataFunctions.ParentIdentity(TableName);
 
-            // All loaded ids are collected first, so the next loop can tell whether a row's parent
-            // is present.
-            HashSet<string> ids = new HashSet<string>();
+            // The parent of every loaded id is recorded first, so the next loops can tell whether a
+            // row's parent is present. Rows are also grouped by parent id, in their loaded order.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>();
             foreach (DataRow dataRow in DataTable.Rows)
             {
-                ids.Add(dataRow[identity].ToString());
+                string parentId = dataRow[parentIdentity].ToString();
+                parents[dataRow[identity].ToString()] = parentId;
+                List<DataRow> siblings;
+                if (!children.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    children.Add(parentId, siblings);
+                }
+                siblings.Add(dataRow);
             }
 
             HashSet<string> added = new HashSet<string>();
             foreach (DataRow dataRow in DataTable.Rows)
             {
-                // A parent of 0, or a parent excluded by Where, is not in the set, so the row
+                // A parent of 0, or a parent excluded by Where, is not a loaded id, so the row
                 // starts a top-level branch.
-                if (!ids.Contains(dataRow[parentIdentity].ToString()))
+                if (!parents.ContainsKey(dataRow[parentIdentity].ToString()))
                 {
-                    AddBranch(dataRow, root, added);
+                    AddBranch(dataRow, root, added, children);
                 }
             }
 
@@ -45,28 +55,50 @@
             foreach (DataRow dataRow in DataTable.Rows)
             {
                 // For example, if A points to B and B points to A, neither is top-level. Here A is
-                // attached to the root, and B then follows under A.
-                if (!added.Contains(dataRow[identity].ToString()))
+                // attached to the root, and B then follows under A. A row that only hangs below the
+                // loop is skipped here, because it is placed under its parent with that branch.
+                string id = dataRow[identity].ToString();
+                if (!added.Contains(id) && IsLooped(id, parents))
                 {
-                    AddBranch(dataRow, root, added);
+                    AddBranch(dataRow, root, added, children);
                 }
             }
         }
 
-        private void AddBranch(DataRow dataRow, TreeElement parent, HashSet<string> added)
+        /// <summary>
+        /// Sprawdza, czy wpis sam należy do pętli, a nie tylko jest do niej podłączony.
+        /// </summary>
+        private static bool IsLooped(string id, Dictionary<string, string> parents)
+        {
+            // Parents are followed until an id repeats. The chain of an unplaced row never leaves
+            // the loaded ids, otherwise the row would already be in a top-level branch.
+            HashSet<string> visited = new HashSet<string>();
+            string current = id;
+            while (visited.Add(current))
+            {
+                current = parents[current];
+            }
+            return current == id;
+        }
+
+        private void AddBranch(DataRow dataRow, TreeElement parent, HashSet<string> added, Dictionary<string, List<DataRow>> children)
         {
             string id = dataRow[DataFunctions.Identity(TableName)].ToString();
             // The id is marked before visiting children, so a child pointing back up is not
             // descended into again.
             added.Add(id);
             TreeElement treeElement = AddElement(id, dataRow[ColumnName].ToString(), dataRow, parent);
-            // Children are found by scanning every row for each element, so building costs grow
-            // with the square of the row count.
-            foreach (DataRow child in DataTable.Rows)
+            List<DataRow> rows;
+            if (!children.TryGetValue(id, out rows))
             {
-                if (child[DataFunctions.ParentIdentity(TableName)].ToString() == id && !added.Contains(child[DataFunctions.Identity(TableName)].ToString()))
+                return;
+            }
+            foreach (DataRow child in rows)
+            {
+                // In a cycle an ancestor is also listed as a child, so each one is checked.
+                if (!added.Contains(child[DataFunctions.Identity(TableName)].ToString()))
                 {
-                    AddBranch(child, treeElement, added);
+                    AddBranch(child, treeElement, added, children);
                 }
             }
         }
